Once an amplitude, pitch or noisiness curve has been stored, NeedUpdate keeps calling it current even after its sensitivity or noise floor changes, so callers can go on using a curve that no longer matches the settings. The operations that change those two values are also closed to other classes.

Let callers change both values, for a chosen analysis type or the selected one, and have that curve reported as needing an update. Callers that write to a setting object directly need a way to report it. The previous curve should stay readable until a new one is stored. Loading a file or resetting must still discard all three curves.

The question a caller puts to this class is whether a curve has to be computed again. Today NeedUpdate answers it for the three analysed types with one test: is the stored array the same instance as EMPTY_CURVE. That catches a curve that was never computed and a curve thrown away because the file changed. It misses the third reason to recompute, which is that the sensitivity or noise floor behind the curve is no longer the one it was computed with.

The methods that ought to cover this are ChangeSensitivity and ChangeNoiseThreshold, each with a form that takes a type and a form that uses m_type. All four are private, so no other class can reach them. The forms without a type write the value to the matching setting and stop there; nothing touches the curve. The other route is through the three setting properties, which hand out the live setting objects. A write made that way goes past this class entirely.

A concrete case: a caller stores an amplitude curve of 0.1, 0.5, 0.2 through AmplitudeCurve. That array is not the marker, so NeedUpdate(Types.Amplitude) returns false. The sensitivity then goes to 0.7 on the amplitude setting. The array is still the same one and still not the marker, so NeedUpdate(Types.Amplitude) returns false again, and a caller that trusts the answer keeps a curve made with the old sensitivity.

The most direct cure is to put the curve back to EMPTY_CURVE whenever a setting changes, as the WaveFile setter does for a new file. I decide against it. After a new file the old curve describes the wrong sound and has no value, but after a settings change it still describes the right sound with slightly old parameters. A settings form probably wants to keep drawing it while the user moves a control, and a one-element array in its place would make the picture collapse until the analysis finishes.

So being out of date becomes a state of its own, separate from not being computed. I keep one boolean per analysed curve beside the arrays: m_amplitudeOutdated, m_pitchOutdated and m_noisinessOutdated. They start as false, which is right, since the curves start as the marker and are reported by the existing test anyway. NeedUpdate then returns true when the array is the marker or when its flag is set.

Another possibility is to remember the sensitivity and noise floor each curve was computed with and compare them inside NeedUpdate. That would also notice direct writes to the setting objects, which is attractive. But it ties this class to exactly two values, and the concrete setting types probably carry parameters of their own that such a comparison would silently miss. It also relies on reading values back and comparing floats, where these methods only ever write them. An explicit flag is simpler and says what it means.

The price of an explicit flag is that direct writes through AmplitudeAnalysisSetting and its two siblings still go unseen. I don't want to take those properties away, because other code may depend on them. Instead the operation that raises the flag is public, as MarkCurveOutdated, and the comment on the setting properties tells a caller to use it after writing to one of those objects. The two Change methods use the same operation, so there is one place that decides which flag belongs to which type.

The Change methods become public with their names and parameters as they are. The forms that take a type matter in practice: the voice input settings form keeps its own WaveFileFeatures.Types value, starting at Amplitude, and should not have to call SetType just to adjust a setting. The forms without a type now pass m_type on to the forms that take one. That replaces two copies of the same switch and guarantees that both forms raise the flag, instead of leaving four places to keep in step.

The flag has to come down again when a fresh curve arrives. The setters of AmplitudeCurve, PitchCurve and NoiseCurve are where results are stored, so each one clears its own flag after taking the array. The existing comment in the amplitude setter, that any array other than the marker makes NeedUpdate report the curve as current, therefore stays true. If someone stores the marker itself, the flag is cleared but the reference test still reports the curve, which is the right answer.

Taking the example through the new behaviour: with 0.1, 0.5, 0.2 stored, ChangeSensitivity(Types.Amplitude, 0.7f) writes the setting and sets m_amplitudeOutdated. NeedUpdate(Types.Amplitude) now returns true, while AmplitudeCurve still returns the same three-element array. NeedUpdate(Types.Pitch) answers as it did before the call, because only the amplitude flag moves. Once a new amplitude array is assigned, NeedUpdate(Types.Amplitude) returns false.

WaveForm needs no flag. It has no setting, the summary on ChangeSensitivity already says it is ignored, and its branch in NeedUpdate only asks whether a file is loaded. MarkCurveOutdated ignores it too. With WaveForm selected, ChangeNoiseThreshold(0.05f) therefore writes nothing and raises no flag, and NeedUpdate() still depends only on m_waveFile.

The WaveFile setter and Reset currently spell out the same three assignments. Both would now have to lower three flags as well, and six repeated statements in two places is an invitation to forget one, so they share a private DiscardCurves. Lowering the flags there is not strictly needed for the answer, since the marker alone makes NeedUpdate return true, but it keeps the state honest: a curve that does not exist is not outdated. Assigning the same file again still discards everything.

Two smaller points. In NeedUpdate I put the reference test before the flag, so a curve that was set to null still fails at the Equals call exactly as it does now, whatever the flag says. And changing a setting to the value it already holds raises the flag too. That can cost one unneeded analysis, but it follows the rule the WaveFile setter already has for the same file. What this does not solve is an analysis that is started, overtaken by a settings change and then stored: the assignment lowers the flag. If analysis runs in the background, which still has to be checked, the caller should store its result only when the settings have stayed put.

Tests should pin down the cycle for each of the three types: store a curve, change the sensitivity, see NeedUpdate turn true with the same array instance still returned, store another, see it turn false. The same goes for the noise floor and for a bare MarkCurveOutdated. Further cases should show that the other two types are unaffected, that the forms without a type follow SetType, that WaveForm is a no-op, and that both a new file and Reset bring back the marker even when a flag was raised beforehand.

@@ -2,7 +2,8 @@
  * Holds a wave file together with three analysis curves (amplitude, pitch and noisiness) and their
  * settings, and tells callers which curve still needs computing. A shared one-element array marks
  * a curve as not computed. Assigning WaveFile or calling Reset puts all three curves back to that
- * marker, and NeedUpdate compares each curve with it by reference. SetType chooses the curve that
+ * marker. Changing a setting keeps the last curve but flags it as outdated. NeedUpdate reports a
+ * curve that is the marker, compared by reference, or that is flagged. SetType chooses the curve that
  * CurrentCurve, NeedUpdate() and the type-less setting changes act on. The WaveForm type stands
  * for the raw samples.
  */
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// These casts succeed because each field is created with the matching type and is not
-        /// reassigned here.
+        /// reassigned here. Writing to one of these objects directly does not flag its curve as
+        /// outdated. Call MarkCurveOutdated afterwards, or use ChangeSensitivity and
+        /// ChangeNoiseThreshold, which do it themselves.
         /// </summary>
         public AmplitudeAnalysisSetting AmplitudeAnalysisSetting { get { return (AmplitudeAnalysisSetting)m_amplitudeSetting; } }
         public PitchAnalysisSetting PitchAnalysisSetting { get { return (PitchAnalysisSetting)m_pitchSetting; } }
@@ -39,6 +42,14 @@
         private float[] m_pitch = EMPTY_CURVE;
         private float[] m_noisiness = EMPTY_CURVE;
 
+        /// <summary>
+        /// Set when a setting changes after its curve was computed. The curve itself is kept, so
+        /// that it can still be shown until a new one is assigned.
+        /// </summary>
+        private bool m_amplitudeOutdated;
+        private bool m_pitchOutdated;
+        private bool m_noisinessOutdated;
+
         private WaveFile m_waveFile;
 
         /// <summary>
@@ -54,22 +65,43 @@
         /// Setting a file, even the same one, discards all three curves so they are recomputed for
         /// it.
         /// </summary>
-        public WaveFile WaveFile { get { return m_waveFile; } set { m_waveFile = value; m_amplitude = EMPTY_CURVE; m_pitch = EMPTY_CURVE; m_noisiness = EMPTY_CURVE; } }
+        public WaveFile WaveFile
+        {
+            get { return m_waveFile; }
+            set
+            {
+                m_waveFile = value;
+                DiscardCurves();
+            }
+        }
 
         public void Reset()
         {
             m_waveFile = null;
+            DiscardCurves();
+        }
+
+        /// <summary>
+        /// Puts all three curves back to the marker. A curve that does not exist is not outdated,
+        /// so the flags are cleared as well.
+        /// </summary>
+        private void DiscardCurves()
+        {
             m_amplitude = EMPTY_CURVE;
             m_pitch = EMPTY_CURVE;
             m_noisiness = EMPTY_CURVE;
-        }
-
-        /// <summary>
-        /// Writes the value to the setting of the given type. WaveForm has no setting and is
+            m_amplitudeOutdated = false;
+            m_pitchOutdated = false;
+            m_noisinessOutdated = false;
+        }
+
+        /// <summary>
+        /// Writes the value to the setting of the given type and flags that type's curve as
+        /// outdated, even when the value is the same as before. WaveForm has no setting and is
         /// ignored. The overload without a type uses the current type, and ChangeNoiseThreshold
         /// routes its value the same way.
         /// </summary>
-        private void ChangeSensitivity(Types type, float sensitivity)
+        public void ChangeSensitivity(Types type, float sensitivity)
         {
             switch (type)
             {
@@ -85,27 +117,22 @@
                 default:
                     break;
             }
-        }
-
-        private void ChangeSensitivity(float sensitivity)
-        {
-            switch (m_type)
-            {
-                case Types.Amplitude:
-                    m_amplitudeSetting.Sensitivity = sensitivity;
-                    break;
-                case Types.Pitch:
-                    m_pitchSetting.Sensitivity = sensitivity;
-                    break;
-                case Types.Noisiness:
-                    m_noisinessSetting.Sensitivity = sensitivity;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void ChangeNoiseThreshold(Types type, float noiseFloor)
+            MarkCurveOutdated(type);
+        }
+
+        /// <summary>
+        /// Changes the sensitivity of the type chosen with SetType.
+        /// </summary>
+        public void ChangeSensitivity(float sensitivity)
+        {
+            ChangeSensitivity(m_type, sensitivity);
+        }
+
+        /// <summary>
+        /// Writes the noise floor to the setting of the given type and flags that type's curve as
+        /// outdated. WaveForm is ignored.
+        /// </summary>
+        public void ChangeNoiseThreshold(Types type, float noiseFloor)
         {
             switch (type)
             {
@@ -121,20 +148,34 @@
                 default:
                     break;
             }
-        }
-
-        private void ChangeNoiseThreshold(float noiseFloor)
-        {
-            switch (m_type)
-            {
-                case Types.Amplitude:
-                    m_amplitudeSetting.NoiseFloor = noiseFloor;
-                    break;
-                case Types.Pitch:
-                    m_pitchSetting.NoiseFloor = noiseFloor;
-                    break;
-                case Types.Noisiness:
-                    m_noisinessSetting.NoiseFloor = noiseFloor;
+            MarkCurveOutdated(type);
+        }
+
+        /// <summary>
+        /// Changes the noise floor of the type chosen with SetType.
+        /// </summary>
+        public void ChangeNoiseThreshold(float noiseFloor)
+        {
+            ChangeNoiseThreshold(m_type, noiseFloor);
+        }
+
+        /// <summary>
+        /// Makes NeedUpdate report the curve of the given type until a new one is assigned. The
+        /// present curve stays readable. Callers that write to a setting object directly use this
+        /// to report the change. WaveForm is not computed from settings and is ignored.
+        /// </summary>
+        public void MarkCurveOutdated(Types type)
+        {
+            switch (type)
+            {
+                case Types.Amplitude:
+                    m_amplitudeOutdated = true;
+                    break;
+                case Types.Pitch:
+                    m_pitchOutdated = true;
+                    break;
+                case Types.Noisiness:
+                    m_noisinessOutdated = true;
                     break;
                 default:
                     break;
@@ -176,19 +217,31 @@
             get { return m_amplitude; }
             // Assigning any array other than the marker makes NeedUpdate report this curve as
             // current.
-            set { m_amplitude = value; }
+            set
+            {
+                m_amplitude = value;
+                m_amplitudeOutdated = false;
+            }
         }
 
         public float[] PitchCurve
         {
             get { return m_pitch; }
-            set { m_pitch = value; }
+            set
+            {
+                m_pitch = value;
+                m_pitchOutdated = false;
+            }
         }
 
         public float[] NoiseCurve
         {
             get { return m_noisiness; }
-            set { m_noisiness = value; }
+            set
+            {
+                m_noisiness = value;
+                m_noisinessOutdated = false;
+            }
         }
 
         public float[] RawWaveForm
@@ -218,16 +271,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the curve was never computed for the present file, or when one of its
+        /// settings was changed since it was assigned.
+        /// </summary>
         public bool NeedUpdate(Types type)
         {
             switch (type)
             {
                 case Types.Amplitude:
-                    return m_amplitude.Equals(EMPTY_CURVE);
-                case Types.Pitch:
-                    return m_pitch.Equals(EMPTY_CURVE);
-                case Types.Noisiness:
-                    return m_noisiness.Equals(EMPTY_CURVE);
+                    return m_amplitude.Equals(EMPTY_CURVE) || m_amplitudeOutdated;
+                case Types.Pitch:
+                    return m_pitch.Equals(EMPTY_CURVE) || m_pitchOutdated;
+                case Types.Noisiness:
+                    return m_noisiness.Equals(EMPTY_CURVE) || m_noisinessOutdated;
                 // The raw waveform has nothing to compute, so it only needs a loaded file.
                 default:
                     return m_waveFile == null;
